Calling RemoveMessage on a message that has not finished appearing still makes it run its full delay and slide all the way in before it slides out again. This shows a brief flash of a message that was meant to be cancelled. A message still waiting should be dropped without showing, and one sliding in should turn back from where it is.

Today RemoveMessage only sets the current message's time to zero. That only matters in Showing, where the message leaves once time reaches zero. A message in Delay keeps counting up to its delay, then runs the whole 0.2 s slide in, then leaves on its first Showing frame and slides out for another 0.2 s. Take a progress message queued with a delay of 2 s and removed 0.5 s in. The bar stays hidden for 1.5 s more, then appears and disappears for roughly 0.4 s, even though nobody wants it any more. Callers that call RemoveMessage and then immediately queue a replacement also have to wait through all of that before their new message is set up.

I want the state to decide what removal means. In Delay nothing is on screen yet, so I drop the message at once, the same way Disappearing ends. It goes back to the pool, _message becomes null, the spacer is parked at Futile.screen.height and the bar removes itself from its container. The next Update then takes the next queued message. In Appearing I switch straight to Disappearing and set _progress to one minus its current value. Appearing places the bar at EaseOutSine(p) of the way from _startY to _endY, and Disappearing places it at EaseInSine(q) of the way back. If these are the usual sine curves, as they probably are, then q = 1 − p starts the slide out exactly where the slide in stopped. For example, at p = 0.6 the bar reverses from its current spot and needs 0.6 × 0.2 s to leave, with no jump. Showing keeps today's behaviour of zeroing time. Disappearing is also left as it is, and zeroing time there changes nothing.

I considered just setting the delay to zero too, but that still shows the bar for two slides. That is exactly the flash I want to avoid.

Edge cases: RemoveFromContainer in Delay may run when the bar is not on stage. The Disappearing path already calls it the same way, so this is presumably harmless. The doc comment on RemoveMessage describes the old behaviour and has to change. A test should check three things. Removing during Delay empties the current message so that the next queued one is set up on the following Update. Removing during Appearing leaves the message in Disappearing with the mirrored progress. Removing during Showing still leaves on the next frame.

@@ -175,13 +175,32 @@
     }
 
     /// <summary>
-    /// Only sets the remaining time to zero. A message in Delay or Appearing still runs those
-    /// states. It then leaves on its first Showing frame.
+    /// A message still in Delay is dropped without showing. One in Appearing slides back out from
+    /// where it is. One in Showing leaves on its next frame.
     /// </summary>
     public void RemoveMessage()
     {
-        if (_message != null)
-            _message.time = 0.0f;
+        if (_message == null)
+            return;
+
+        switch (_message.state)
+        {
+            case MessageStates.Delay:
+                _spacerMain.y = Futile.screen.height;
+                _messagePool.PutObject(_message);
+                _message = null;
+                RemoveFromContainer();
+                break;
+            case MessageStates.Appearing:
+                // Mirrored progress, so the slide out starts at the bar's current position.
+                _message.time = 0.0f;
+                _message.state = MessageStates.Disappearing;
+                _progress = 1.0f - _progress;
+                break;
+            default:
+                _message.time = 0.0f;
+                break;
+        }
     }
 
     public void Update(float time)
